On the defeat screen the experience display gives away its ending and then contradicts itself. The panel comes up with the level, bar and percent already at their final values, then the bar drops back to where the player stood before the run and climbs again, while the level label stays on the new level throughout. Small gains also race through in a fraction of a second. The display should start at the earlier standing, with two decimals throughout, and climb to the current one in about a second, with level, bar and percent always agreeing.

The experience display consists of three widgets: InfoText with the level and name, ExpSlider, and ExpText with the percent. Two pieces of code write to them. SetFailedResult fills all three from user.Level and user.Exp, which is the standing after the run. LevelProgressFunc later overwrites the slider and the percent for every step of the sweep, but it never touches InfoText.

The cause is that these two do not share a starting point. The header describes the order: the gold and experience animations play, and LvUpCheck starts once both have run their length. For that whole stretch the player looks at the final values. Then LvUpCheck begins at cPersistData.Instance.beforExp and the bar falls back before it rises. The sweep is meant to present the gain, but the result has already been shown by the time it runs.

An example makes it concrete. Say level 4 starts at 400 exp, level 5 at 600 and level 6 at 1000, and the run takes the player from 560 to 640. SetFailedResult writes "Lv. 5" and (640 - 600) / (1000 - 600), so the label reads "10%". When the sweep starts, LevelProgressFunc(560) works with level 4 and gives 160 / 200, so the text becomes "80.00%" while the label beside it still says level 5. The bar fills, restarts at the boundary and ends at "10.00%".

With the new lines the same player first sees "Lv. 4" and "80.00%". The sweep moves on from there, the label turns to "Lv. 5" in the same call in which the bar restarts, and everything ends at "10.00%". Nothing jumps backwards, and no frame pairs one level's name with another level's percent.

The simplest way to keep the three widgets in agreement is to let one method write them all. LevelProgressFunc already computes the level for a given exp, so it is the natural home for the label, and SetFailedResult can call it rather than repeat the fraction. The alternative is to keep the separate calculation in SetFailedResult and feed it the earlier exp, but that leaves two formulas and two percent formats to hold in step. The whole percent in SetFailedResult is replaced by the two decimals the sweep already uses, so the text no longer changes shape when the sweep begins.

The level needs some care at the end point. Today the label takes user.Level directly, while the sweep derives its level from the exp through CaclLevel. I expect the two to agree for the current exp, but that table is defined elsewhere and the agreement still has to be checked. So LevelProgressFunc derives the level only for values below user.Exp and uses user.Level once the current exp is reached. The label therefore finishes on exactly the level it shows today, and the bar is computed from that same level.

Both SetFailedResult and LvUpCheck need the same answer to where the sweep begins, so I put that rule into one small method, GetStartExp. A stored value of 0 means no earlier exp is known, and then the starting point is the current exp. In that case the panel comes up at the current standing, and the early branch in LvUpCheck merely writes the same values again. Its comment talks about the bar jumping to the current value, which stops being accurate, so the wording has to follow.

A stored value above the current exp gets the same treatment. Under the present loop such a value is harmless, because the first check finds _progess >= _now and goes straight to the current exp. Once the panel opens on the stored value, though, it would show a standing higher than the real one and then fall. Returning the current exp keeps that from appearing, and the loop still finishes on its first check.

The pace is the other half of the problem. The comment promises about one second whatever the gain, but each step is rounded to a whole number and forced up to at least 1. At 60 frames per second a gain of 20 gives 20 / 60, which rounds to 0 and is raised to 1, so the sweep is over in 20 frames, a third of a second. A gain of 80 gives 1.33, rounds to 1 and takes 80 frames, about 1.33 seconds. The rounding error is repeated every frame, so it never evens out.

I prefer to track elapsed time and compute the position from it: _before plus the share of _total that the elapsed seconds cover. For the gain of 20, half a second in shows 10 exp more than the start, and the end is reached when _elapsed passes one second. Truncating to int is safe here because each value is computed afresh and nothing accumulates except the time. A gain of 1 holds at the start for a second and then arrives. A single very long frame overshoots, and the existing check at the top of the loop turns that into the exact current exp.

Keeping the fractional remainder of each step in a float would also work, but it needs the same extra variable and is harder to read than a position derived from time. The surrounding loop keeps its shape: the test against _now, the final LevelProgressFunc(_now) and the yield once per frame all remain, so the hand-over to whatever follows the loop happens at the same point as before.

A check should pin down four cases. With 560 stored and 640 current, the panel must open on level 4 at 80.00% and end on level 5 at 10.00%, with the label changing exactly when the bar restarts. With 0 stored, it must show the current standing from the beginning and stay there. With a stored value above the current exp, it must never show the higher one. And gains of 20 and 80 must both take about one second, at 30 as well as 60 frames per second.

@@ -4,8 +4,9 @@
  * experience breakdown through SetFailedResult. It then spawns the failure effect and hides this
  * object, scheduling FailedAnim for when the effect clip ends. FailedAnim reactivates the object
  * and starts ResultAnim, which shows the character model, plays the gold and experience animations
- * and, once both have run their length, starts LvUpCheck to sweep the experience bar and show any
- * level-up. The button handlers choose where to return and send an exit-reward-mode request.
+ * and, once both have run their length, starts LvUpCheck to sweep the level, bar and percent from
+ * the exp before the run to the current exp and show any level-up. The button handlers choose
+ * where to return and send an exit-reward-mode request.
  */
 using ZenriMex;
 using ProtoData;
@@ -120,15 +121,9 @@
         User user = ZenriMexMgr.MyUser;
         
         this.GuildText.text = string.Empty;
-        this.InfoText.text = "Lv. " + user.Level + " " + user.Name;
-        float beforExpLv = UserLevelProto.GetLevelExp(user.Level);
-        float nextLvExp = UserLevelProto.GetLevelExp(user.Level + 1);
-        // Fraction of the current level already earned. For example, with level exp 100, next
-        // level 200 and user exp 150 it gives (150-100)/(200-100) = 0.5, and the label shows
-        // "50%".
-        float nowLvExp = (user.Exp - beforExpLv) / (nextLvExp - beforExpLv);
-        this.ExpSlider.value = nowLvExp;
-        this.ExpText.text = string.Format("{0:F0}", nowLvExp * 100) + "%";
+        // The panel opens on the standing from before the run. LvUpCheck later sweeps it to the
+        // current one, so the result is not shown ahead of the sweep.
+        LevelProgressFunc(GetStartExp(user));
         
         GoldHunter.text = string.Format("{0:n0}", Golds[0]);
         GoldTreasure.text = string.Format("{0:n0}", Golds[1]);
@@ -288,14 +283,14 @@
     {
         User user = ZenriMexMgr.MyUser;
 
-        int _before = cPersistData.Instance.beforExp;
+        int _before = GetStartExp(user);
         int _beforeLv = UserLevelProto.CaclLevel(_before);
 
         int _now = user.Exp;
         int _nowLv = user.Level;
 
-        // A stored previous exp of 0 means there is nothing to sweep from, so the bar jumps
-        // straight to the current value.
+        // A stored previous exp of 0 means there is nothing to sweep from. The panel already
+        // opened on the current value, so it simply stays there.
         if (cPersistData.Instance.beforExp == 0)
         {
             LevelProgressFunc(_now);
@@ -304,6 +299,7 @@
 
         int _total = _now - _before;
         int _progess = _before;
+        float _elapsed = 0f;
         while(true)
         {
             if(_progess >= _now)
@@ -314,11 +310,11 @@
                 
             LevelProgressFunc(_progess);
 
-            // Each frame advances by total times deltaTime, with a minimum of 1, so the sweep
-            // takes about one second whatever the gain. For example, a 600 exp gain at 60 fps
-            // moves about 10 per frame. The final pass clamps to _now.
-            int _exp = Mathf.Max(1, System.Convert.ToInt32(_total * Time.deltaTime));
-            _progess += _exp;
+            // The position comes from the elapsed time and not from rounded steps, so the sweep
+            // takes about one second whatever the gain or frame rate. For example, a 20 exp gain
+            // stands at +10 after half a second. The final pass clamps to _now.
+            _elapsed += Time.deltaTime;
+            _progess = _before + (int)(_total * _elapsed);
 
             yield return null;
         }
@@ -344,12 +340,35 @@
         m_LvUp.SetLvUp(ZenriMexMgr.MyUser.Level);
     }
 
+    /// <summary>
+    /// Returns the exp the sweep starts from.
+    /// </summary>
+    int GetStartExp(User user)
+    {
+        int _before = cPersistData.Instance.beforExp;
+
+        // Without a stored value, or with one above the current exp, there is no gain to show.
+        if (_before == 0 || _before > user.Exp)
+            return user.Exp;
+
+        return _before;
+    }
+
+    /// <summary>
+    /// Shows the level, bar and percent that belong to the given exp.
+    /// </summary>
     void LevelProgressFunc(int _progess)
     {
-        // The level is derived from the swept exp, so the bar restarts from zero each time the
-        // sweep crosses a level boundary. This label uses two decimals, unlike the whole percent
-        // in SetFailedResult.
-        int _Lv = ProtoData.UserLevelProto.CaclLevel(_progess);
+        User user = ZenriMexMgr.MyUser;
+
+        // Below the current exp the level is derived from the swept value, so the label changes
+        // and the bar restarts from zero each time the sweep crosses a level boundary. The sweep
+        // ends on the user's own level.
+        int _Lv = (_progess < user.Exp) ? ProtoData.UserLevelProto.CaclLevel(_progess) : user.Level;
+        InfoText.text = "Lv. " + _Lv + " " + user.Name;
+
+        // Fraction of that level already earned. For example, with level exp 100, next level 200
+        // and exp 150 it gives (150-100)/(200-100) = 0.5, and the label shows "50.00%".
         float _beforeLvExp = ProtoData.UserLevelProto.GetLevelExp(_Lv);
         float _nextLvExp = ProtoData.UserLevelProto.GetLevelExp(_Lv + 1);
         float _nowLvExp = (_progess - _beforeLvExp) / (_nextLvExp - _beforeLvExp);
